A mini-game only becomes skippable when some code explicitly activates the skip offer, or when a save that already had it is loaded. Designers have no way to say "let the player skip this puzzle after a minute of trying". Please add an optional per-game delay, in seconds, after which the skip button is offered automatically. Only time while the game is visible should count, and leaving and coming back must not restart the wait. Loading a saved skip state starts the wait afresh. Games without a delay must behave exactly as they do today, and the save format must stay unchanged.

The base class keeps two flags, spactive and mgvisible, and its header comment says the skip-puzzle button shows only when the game is both visible and skippable. SetVisible writes the second flag and calls UpdateSP. The first flag is raised by ActivateSP or restored by LoadMGData. Nothing here relates the two over time: a game can be on screen for ten minutes and spactive stays false unless something calls ActivateSP. Any puzzle that wants a timed offer has to build its own clock, although the base class already knows when the puzzle is shown and hidden.

So the option belongs here, as a public float field called skipDelay next to the other public fields, which lets it be set per prefab in the inspector. Its default is zero, and zero or less means no automatic offer. Prefabs that know nothing of the field get that default, so SetVisible and ActivateSP give them the same flags and the same UpdateSP call as now.

For the clock itself, an Update method in the base class is the obvious route, but a subclass that declares its own Update would silently take its place, and some puzzles probably do. A coroutine cannot be started on an inactive object, and SetVisible may well be called before the object is activated. Invoke with a method name avoids both problems. I give the callback its own name, OnSkipDelay, instead of scheduling ActivateSP directly, because cancelling by name would otherwise also cancel a delayed ActivateSP call that a subclass might have set up for itself. It is protected so that lookup by name does not depend on how private base members are treated.

Only visible time should count, so hiding has to pause the wait. When the game is hidden I add the elapsed time to skipWaited and cancel the pending call; when it is shown again I schedule only the remainder. Take skipDelay at 60, with the game shown at Time.time 100, hidden at 140 and shown again at 200. Today spactive is false throughout. With the change, skipWaited becomes 40 at the first hide, the second showing schedules 20 seconds, and the flag goes up at about 220. With skipDelay at 0 the same sequence schedules nothing and spactive stays false, as now.

SetVisible(true) can arrive twice without a hide between, so a running flag makes the second call a no-op; otherwise each repeat would schedule another callback and move the start time. The remainder is clamped at zero, because a frame may carry the count slightly past the delay before the game is hidden. Both Invoke and Time.time follow the scaled clock, so a pause made by setting the time scale to zero holds the wait as well.

ActivateSP stops the timer before raising spactive. That covers the timer firing and also a subclass offering the skip early, in which case no stale callback is left behind. Once spactive is true, showing the game again starts no new count.

Loading needs a decision. Several mini-games call both SetVisible(true) and LoadMGData, and the result should not depend on which comes first. After the saved flag is parsed I stop any running count, clear skipWaited, and start again if the game is visible. If the saved flag is true, the start does nothing; if it is false, the player gets a full wait. I do not store the partial count: that would need a new attribute in the save data, and a fresh wait after loading is a small price. The header comment should say so.

A test should pin the 100, 140, 200 sequence, a repeated SetVisible(true), a zero delay that never raises the flag, an early ActivateSP, and loading true and false in either order with SetVisible. It still has to be checked that no subclass calls CancelInvoke without a name, since that would drop the pending offer until the next hide and show.

@@ -2,7 +2,8 @@
  * Base class for puzzle mini-games: it holds an ID, a phase counter, and two flags that together
  * show the skip-puzzle button only when the game is both visible and skippable. Subclasses
  * override Solved, ResetMG and SkipMG, and call SaveMGData and LoadMGData from their own save
- * handlers to keep the skip flag across sessions.
+ * handlers to keep the skip flag across sessions. A positive skipDelay raises that flag by
+ * itself once the game has been visible for that many seconds; the count is not saved.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public int phase;
         public bool spactive;
         public bool mgvisible;
+        // Visible seconds before the skip is offered; zero or less leaves that to ActivateSP.
+        public float skipDelay = 0f;
+
+        float skipWaited; // seconds counted before the game was last hidden
+        float skipTimerStart; // Time.time at which the running count began
+        bool skipTimerOn;
 
         public void SetupID()
         {
@@ -33,11 +40,43 @@
         public void SetVisible(bool vis)
         {
             mgvisible = vis;
+            if (vis)
+                StartSkipTimer();
+            else
+                StopSkipTimer();
             UpdateSP();
+        }
+
+        void StartSkipTimer()
+        {
+            // A repeated SetVisible(true) must not restart a count that is already running.
+            if (skipDelay <= 0f || spactive || skipTimerOn)
+                return;
+
+            skipTimerOn = true;
+            skipTimerStart = Time.time;
+            Invoke("OnSkipDelay", Mathf.Max(0f, skipDelay - skipWaited));
+        }
+
+        void StopSkipTimer()
+        {
+            if (!skipTimerOn)
+                return;
+
+            skipTimerOn = false;
+            skipWaited += Time.time - skipTimerStart;
+            CancelInvoke("OnSkipDelay");
+        }
+
+        // Called by name through Invoke.
+        protected void OnSkipDelay()
+        {
+            ActivateSP();
         }
 
         public void ActivateSP()
         {
+            StopSkipTimer();
             spactive = true;
             UpdateSP();
         }
@@ -75,6 +114,11 @@
                 // Only the first MGData element is read; parse errors from a missing or
                 // non-boolean attribute are not caught here.
                 spactive = System.Boolean.Parse(ndmgdata.Attributes["spactive"].Value);
+                // The count is not saved, so a loaded game waits the full delay again.
+                StopSkipTimer();
+                skipWaited = 0f;
+                if (mgvisible)
+                    StartSkipTimer();
                 UpdateSP();
             }
         }
